Configuring a style from a worker thread is slow and not atomic. Every property read or write on the thread-safe GUIStyle wrapper is its own dispatch to the main thread, and each one waits. Setting font size, font style and alignment therefore costs three round trips. A read-modify-write such as nudging contentOffset.x is two separate steps, and other main-thread work can run between them. I want a way to run a group of reads and writes against the wrapped style as one main-thread step, optionally returning a value computed from it. The existing per-property members should keep working as they do now.

Every property and method of this wrapper follows the same pattern. A lambda that touches `self` is handed to `Dispatcher.Main.Dispatch`, and the caller blocks on `Wait()` or `Wait<T>()`. The header comment already names the cost: each access is its own dispatch, so several property changes make several round trips rather than one grouped step. Nothing in the class lets a caller group them. `self` is protected, and the only escape hatch is the implicit conversion to `UnityEngine.GUIStyle`. That conversion runs on the calling thread, which is exactly what the wrapper exists to avoid.

Take a worker that sets `fontSize = 14`, `fontStyle = FontStyle.Bold` and `alignment = TextAnchor.MiddleCenter`. Today that is three separate `Dispatch(...).Wait()` calls. The worker blocks three times, and the main thread sees three independent work items. Other dispatched work, such as a draw, could run between them and catch the style half configured.

The contentOffset case is worse. Its getter comment already explains that the caller gets a copy of the `Vector2`, so a change only lands when the whole vector is written back through the setter. That makes shifting x by 2 a get dispatch followed by a set dispatch. If the offset is (0, 5), the worker reads (0, 5) and writes (2, 5). Any main-thread change to y in between is silently overwritten.

The fix is to let the caller supply code that runs against the raw `UnityEngine.GUIStyle` inside a single dispatched lambda. I will add two public methods right after the conversion operators:

- `Apply` takes a `System.Action<UnityEngine.GUIStyle>` and waits with `Wait()`.
- `Evaluate<T>` takes a `System.Func<UnityEngine.GUIStyle, T>` and returns the result through `Wait<T>()`.

These are the same two shapes the existing setters and getters use, so they inherit whatever the dispatcher already does about ordering and waiting. With `Apply`, the three-property example becomes one dispatch and one wait. The contentOffset adjustment becomes `style.Apply(s => { var o = s.contentOffset; o.x += 2; s.contentOffset = o; })`, which reads (0, 5) and writes (2, 5) in the same main-thread step. `Evaluate` covers grouped reads, for example fetching `fixedWidth` and `fixedHeight` together as a tuple or a small struct.

I use two names rather than two overloads of one name on purpose. A lambda such as `s => s.fontSize = 12` is convertible to both `Action<GUIStyle>` and `Func<GUIStyle, int>`. With a shared name, C# would prefer the value-returning delegate, so the void path would be surprising to reach. Separate names make the intent explicit.

I also considered two alternatives:

- A builder or recorder that queues property changes on the calling thread and flushes them later. That would need a shadow copy of every property, duplicating the whole wrapper surface. It still could not express reads that depend on earlier writes.
- Exposing `self` publicly. That is what the class is built to prevent.

Passing a delegate keeps every access to the Unity object inside a dispatched lambda. This matches how the file already treats `self`.

I will write the delegate types fully qualified as `System.Action` and `System.Func`. The file already spells `System.Boolean`, `System.Single` and `System.Int32` this way. This avoids adding a `using System;`, which would sit next to `using UnityEngine;` and invite ambiguities.

There are a few edge cases:

- A null delegate would otherwise only fail inside the dispatched lambda on the main thread. I will throw `ArgumentNullException` on the calling thread before dispatching, so the error surfaces where the mistake is.
- A null wrapped style is still accepted by the constructor. With these methods, the caller's delegate receives that null and fails when it touches it. The constructor's comment says failure happens when a dispatched lambda dereferences `self`, so I will widen it to cover this case.
- The `UnityEngine.GUIStyle` handed to the delegate must not be stored and used from another thread afterwards. I will say so in the doc comment, because nothing can enforce it.
- Exceptions thrown by the delegate travel the same path as exceptions from any other dispatched lambda here. Whether `Wait` rethrows them is up to the dispatcher, and that probably already matches how the property accessors behave.

Several comments need mending so they stay true:

- The header's last sentence about separate round trips becomes only half true, so it will point to the grouped alternative.
- The field comment on `self` says it is only dereferenced inside dispatched lambdas. That remains true, but it should note that the new methods pass it to caller code within those lambdas.
- The contentOffset getter comment will mention that the read, change and write back can now happen in one dispatch.

No existing member changes. Conversions, getters, setters and methods keep their behaviour. The `GUISkin.box` getter, which relies on the implicit conversion from `UnityEngine.GUIStyle`, is unaffected.

A test should pin down several behaviours:

- `Apply` runs its delegate exactly once, with the wrapped instance.
- Several property writes inside `Apply` are all visible afterwards through the normal getters.
- `Evaluate` returns the delegate's value. For example, a style whose `fontSize` was set to 14 gives back 14.
- A contentOffset of (0, 5) adjusted by +2 on x inside `Apply` reads back as (2, 5).
- Passing null to either method throws `ArgumentNullException` without dispatching anything.

@@ -5,7 +5,8 @@
  * wrapped style in self, which every lambda reads through the captured this. Two implicit
  * conversions let wrappers and Unity styles be passed for each other. Each property access or
  * method call is its own dispatch, so setting several properties makes several separate round
- * trips rather than one grouped step.
+ * trips. To group them, Apply and Evaluate run caller code against the wrapped style inside one
+ * dispatched lambda, so several reads and writes cost a single round trip and happen together.
  */
 using UnityEngine;
 namespace UnityThreading.ThreadSafe
@@ -14,14 +15,16 @@
 	{
 		/// <summary>
 		/// The wrapped Unity style that every member works on. Apart from the conversion operator,
-		/// it is only dereferenced inside dispatched lambdas. It is protected, so subclasses reach
-		/// the same instance.
+		/// it is only dereferenced inside dispatched lambdas; Apply and Evaluate hand it to caller
+		/// code, but only from within such a lambda. It is protected, so subclasses reach the same
+		/// instance.
 		/// </summary>
 		protected UnityEngine.GUIStyle self;
 		
 		/// <summary>
 		/// Stores the reference without checking it. A null style is accepted here and fails only
-		/// later, when a dispatched lambda dereferences self.
+		/// later, when a dispatched lambda dereferences self or, for Apply and Evaluate, when the
+		/// caller's delegate uses the null style it receives.
 		/// </summary>
 		public GUIStyle(UnityEngine.GUIStyle self)
 		{
@@ -47,6 +50,40 @@
 			return new GUIStyle( value );
 		}
 		
+		/// <summary>
+		/// Runs action once on the dispatcher with the wrapped Unity style, so several reads and
+		/// writes happen in one dispatch instead of one round trip per property. Returns only after
+		/// action has finished. The style handed to action must not be kept and used from another
+		/// thread afterwards.
+		/// </summary>
+		public void Apply(System.Action<UnityEngine.GUIStyle> action)
+		{
+			if (action == null)
+				throw new System.ArgumentNullException("action");
+			Dispatcher.Main.Dispatch(
+		() =>
+		{
+			action(self);
+		}).
+		Wait();
+		}
+		
+		/// <summary>
+		/// Like Apply, but returns the value computed by func. Use it to read several properties
+		/// together, or to read something right after changing it, within a single dispatch.
+		/// </summary>
+		public T Evaluate<T>(System.Func<UnityEngine.GUIStyle, T> func)
+		{
+			if (func == null)
+				throw new System.ArgumentNullException("func");
+			return Dispatcher.Main.Dispatch(
+		() =>
+		{
+			return func(self);
+		}).
+		Wait<T>();
+		}
+		
 			public string name
 			{
 				get { 
@@ -404,7 +441,8 @@
 			{
 				// Vector2 is a struct, so the caller receives a copy. For example, reading
 				// contentOffset and then changing its x leaves the style unchanged until the whole
-				// vector is assigned back through the setter.
+				// vector is assigned back through the setter. Apply can do the read, the change and
+				// the write back in one dispatch instead of two.
 				return self.contentOffset;
 			}).
 			Wait<UnityEngine.Vector2>();
